A data model request can be built from a channel, a module, a dictionary of parameters or a plain dictionary of stored values. Loading a message back does not cover the last one: LoadModel silently leaves a dictionary of strings untouched, so values carried in a message never reach a caller who works with plain values. LoadModel should update such a dictionary for every key it already holds and the message carries, without adding keys. Requests built today must keep their contents and kind. The supported models should be documented, with building and loading easy to compare.

The constructor and LoadModel are two halves of one job. The constructor turns a model into the string dictionary mData, and LoadModel puts mData back onto a model. For that to be useful, both halves have to accept the same models. They do not, and the mismatch is silent.

On the building side, whatever is not caught by the channel and module tests falls into a nested else. There the object is tried as IndexedDictionary<IBase_SpecParameter>, and if that fails, as IndexedDictionary<string>. Both paths fill a new mData and set Kind to eParameterKind.Default. So a plain dictionary of strings is a deliberate, supported input for a request.

On the loading side, the chain ends with the dictionary of parameters. There is no branch for IndexedDictionary<string>, so LoadModel returns normally and has done nothing. The caller gets no exception and no hint; the dictionary simply keeps its old values. That is the worst way for this to go wrong, because stale values look exactly like fresh ones.

Take a caller's dictionary with "Device/Tag" holding "old" and "Device/Unit" holding "mA", and a message whose mData holds "new" under "Device/Tag" and "10" under "Device/Range". Under the present lines, LoadModel matches no branch and the dictionary still reads "old" and "mA". Under the new lines, "Device/Tag" becomes "new", "Device/Unit" stays "mA" because the message has nothing for it, and "Device/Range" is not added.

The decision not to add keys follows the branch for parameters. It walks the target's entries, asks mData whether it contains each full path, and sets only those that match. The target decides what it is interested in, and the message supplies values. Copying every entry of mData into the caller's dictionary would make the two dictionary cases follow different rules, and could hand a caller entries it never asked for. I keep the same rule for both.

I also want the constructor to read as the counterpart of LoadModel. At present the dictionary cases sit one and two levels deeper than the module case, with casts, null tests, loops and the assignment of Kind interleaved. That shape makes it hard to see that four models go in and only three come back. I flatten it to one chain of type tests and move each copying loop into a small private method, CollectFromParameters and CollectFromValues. LoadModel gets the matching pair, ApplyToParameters and ApplyToValues.

The flattening must not change what a request contains. The parameter test still comes before the string test, null parameters are still skipped, and each value is still stored under GetFullPath. Strings are still copied entry by entry into a new dictionary, with the value first and the key second in Add, so the message does not share the caller's dictionary. Kind still becomes Default in both cases. An object that matches nothing falls through as it does now, and mData is not assigned there.

As a check on that half, a parameter dictionary with one null entry and one parameter whose full path is "Device/Tag" and whose realvalueForStorage is "A1" gives a single mData entry, "A1" under "Device/Tag", with Kind at Default. The present nested code gives exactly this, and so does the new chain. The tree block control builds both read and write requests through the constructor with an invoke id, and the plugin container passes a dictionary made from its module, so those callers need the same result as today.

Writing into the string dictionary needs some care. The present code already casts a parameter dictionary to Dictionary<string, IBase_SpecParameter> to reach its Values, so I use the equivalent cast to Dictionary<string, string> and assign through that. I do not use a setter on IndexedDictionary itself, because these lines only ever read through its indexer. The cast is probably plain inheritance, which means the assignment lands in the caller's object; that the type keeps no second list of values beside it still has to be checked.

Assigning while enumerating is the other trap. Replacing the value of an existing key can invalidate a running enumeration on some versions of the framework, so looping directly over the target's Keys and setting entries would be fragile. I take a copy of the keys with ToList and loop over that. It also makes the odd call of passing a message its own mData harmless: each key gets the value it already has.

A message built from an unsupported object can have a null mData. Today, passing a string dictionary to LoadModel on such a message does nothing, and it should not begin to throw just because the branch now exists. ApplyToValues therefore returns early when mData is null. I leave the parameter branch as it is in that respect, since its behaviour is not in question here and its loop moves across unchanged.

I considered having callers build parameter objects when they want values back, or letting them read mData directly. The first forces them to create model objects only to carry strings. The second works, because mData is public, but every caller would then repeat the matching of keys, and LoadModel would still ignore one of the inputs the constructor accepts. Closing the gap in LoadModel is smaller for everyone. No data member is added, so the serialized contract of the message stays as it is.

The comments need to say what is supported, because both methods take a plain object and the signature tells a caller nothing. The constructor's parameter description names the four models and says what happens with anything else. mData and Kind say that dictionaries are copied and that Kind is then Default, which is otherwise surprising to someone who passed another kind. LoadModel states that only entries already present in a dictionary are updated.

A test should build a message from a string dictionary, load it into another with overlapping keys, and check all three cases: a shared key is updated, a key only in the target is kept, and a key only in the message is not added. It should also change the source dictionary after construction and check that the message is unaffected, load a message without data into a string dictionary and expect no change, and load a message's own mData into itself. For the restructured half, one test per dictionary type should pin the entries and the Default kind.

@@ -15,7 +15,8 @@
     public sealed class DataModelRequestMessage : DtmRequestMessage
     {
         /// <summary>
-        /// The current data model
+        /// The current data model.
+        /// Dictionaries are copied entry by entry; null if the given model is not supported.
         /// </summary>
         [DataMember]
         public IndexedDictionary<string> mData
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The kind of parameter which have to be read or write.
+        /// Always eParameterKind.Default if the message was built from a dictionary.
         /// </summary>
         [DataMember]
         public eParameterKind Kind
@@ -55,7 +57,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="dataModel">set current data model in dataModel parameter</param>
+        /// <param name="dataModel">The current data model: a channel, a module, a dictionary of parameters
+        /// or a dictionary of stored values. Any other object leaves mData null.</param>
         /// <param name="kind">The kind of parameters which have to be read or write. If the kind is eParameterKind.All all parameters will be read from or write to the dtm</param>
         /// <param name="doWrite">False if the data should be read. True if the data given in the current data model should be write into the dtm</param>
         public DataModelRequestMessage(object dataModel, eParameterKind kind, bool doWrite)
@@ -76,46 +79,16 @@
             {
                 mData = ((IBase_SpecModule)dataModel).GetModelData(kind);
             }
-            else
+            else if (dataModel is IndexedDictionary<IBase_SpecParameter>)
             {
                 //für DownloadParameters
-                IndexedDictionary<IBase_SpecParameter> downloadparameters = dataModel as IndexedDictionary<IBase_SpecParameter>;
-                if (downloadparameters != null)
-                {
-                    mData = new IndexedDictionary<string>();
-                    // Iterates the dictionary values and skips null entries, so the copy can hold
-                    // fewer entries than the input.
-                    foreach (var Value in ((Dictionary<string, IBase_SpecParameter>)downloadparameters).Values)
-                    {
-                        if (Value != null)
-                        {
-                            // Stored under the parameter's full path as key.
-                            mData.Add(Value.realvalueForStorage, Value.GetFullPath());
-                        }
-                    }
-
-                    Kind = eParameterKind.Default;
-
-                }
-                else
-                {
-                    IndexedDictionary<string> downloadDictionary = dataModel as IndexedDictionary<string>;
-
-                    if (downloadDictionary != null)
-                    {
-                        mData = new IndexedDictionary<string>();
-                        // Entries are copied into a new dictionary, so later changes to the
-                        // caller's dictionary do not reach the message.
-                        foreach (var kvp in downloadDictionary.Kvp)
-                        {
-                            // Value first and key second, as Add expects, so the copy keeps each
-                            // key's value.
-                            mData.Add(kvp.Value, kvp.Key);
-                        }
-                        Kind = eParameterKind.Default;
-                    }
-                }
-
+                mData = CollectFromParameters((IndexedDictionary<IBase_SpecParameter>)dataModel);
+                Kind = eParameterKind.Default;
+            }
+            else if (dataModel is IndexedDictionary<string>)
+            {
+                mData = CollectFromValues((IndexedDictionary<string>)dataModel);
+                Kind = eParameterKind.Default;
             }
             DoWrite = doWrite;
         }
@@ -133,9 +106,35 @@
         }
 
         /// <summary>
+        /// Collects the stored values of the parameters under their full paths. Null entries are skipped.
+        /// </summary>
+        private static IndexedDictionary<string> CollectFromParameters(IndexedDictionary<IBase_SpecParameter> parameters)
+        {
+            var result = new IndexedDictionary<string>();
+            foreach (var Value in ((Dictionary<string, IBase_SpecParameter>)parameters).Values)
+                if (Value != null)
+                    result.Add(Value.realvalueForStorage, Value.GetFullPath());
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the values, so later changes to the caller's dictionary do not reach the message.
+        /// </summary>
+        private static IndexedDictionary<string> CollectFromValues(IndexedDictionary<string> values)
+        {
+            var result = new IndexedDictionary<string>();
+            // Add expects the value first and the key second.
+            foreach (var kvp in values.Kvp)
+                result.Add(kvp.Value, kvp.Key);
+            return result;
+        }
+
+        /// <summary>
         /// Call this method to load the current data mode to the given dataModel.
+        /// In a dictionary only the entries it already holds are updated, no entry is added.
         /// </summary>
-        /// <param name="dataModel"></param>
+        /// <param name="dataModel">A channel, a module, a dictionary of parameters or a dictionary of
+        /// stored values. Any other object is left as is.</param>
         public void LoadModel(object dataModel)
         {
             // Applies mData back onto the model with the received Kind and bNotModified false;
@@ -146,9 +145,35 @@
             else if (dataModel is CBase_Module)
                 ((IBase_SpecModule)dataModel).SetModuleData(Kind, mData, false);
             else if (dataModel is IndexedDictionary<IBase_SpecParameter>)
-                foreach (var Value in (IndexedDictionary<IBase_SpecParameter>)dataModel)
-                    if (Value != null && mData.ContainsKey(Value.GetFullPath()))
-                        Value.realvalueForStorage = mData[Value.GetFullPath()];
+                ApplyToParameters((IndexedDictionary<IBase_SpecParameter>)dataModel);
+            else if (dataModel is IndexedDictionary<string>)
+                ApplyToValues((IndexedDictionary<string>)dataModel);
+        }
+
+        /// <summary>
+        /// Sets each parameter to the value stored under its full path, if there is one.
+        /// </summary>
+        private void ApplyToParameters(IndexedDictionary<IBase_SpecParameter> parameters)
+        {
+            foreach (var Value in parameters)
+                if (Value != null && mData.ContainsKey(Value.GetFullPath()))
+                    Value.realvalueForStorage = mData[Value.GetFullPath()];
+        }
+
+        /// <summary>
+        /// Replaces each value for whose key the message carries a value.
+        /// </summary>
+        private void ApplyToValues(IndexedDictionary<string> values)
+        {
+            // A message built from an unsupported model carries no values.
+            if (mData == null)
+                return;
+
+            var target = (Dictionary<string, string>)values;
+            // The keys are copied first, because the dictionary is changed inside the loop.
+            foreach (var key in target.Keys.ToList())
+                if (mData.ContainsKey(key))
+                    target[key] = mData[key];
         }
     }
 }
